The channel facade's extended functions are numbered 1 to 4, but that mapping is written out twice, in two parallel switches in HasExtendedFunction and DoExtendedFunction. The two can drift apart, and nothing states how many slots exist. A game that wants to show a menu of the channel's extra features has to hard-code 1 to 4 and probe each index itself. I want one shared definition of the slots, a public count of them, and a way to ask for the indices the current channel actually offers. Existing calls must behave exactly as they do today.

Today the facade offers extended functions through two methods that each hold their own switch. HasExtendedFunction maps cases 1 to 4 onto SdkHasExtendedFunction1 through SdkHasExtendedFunction4 and returns false in the default branch. DoExtendedFunction maps the same four cases onto SdkDoExtendedFunction1 through SdkDoExtendedFunction4 and does nothing in its default branch. The doc comment on DoExtendedFunction even asks callers to check HasExtendedFunction with the same index first, so the two switches have to agree. Nothing enforces that apart from a reader comparing them by eye.

The number four exists only as the last case label in each switch. A caller that builds a list of extra buttons has nothing to loop against. It must write 1 to 4 itself and call HasExtendedFunction for each one. If the SDK ever gains a fifth slot, both switches and every caller's loop have to change.

I want the pairing of query and action for each slot to live in one place. The natural shape is a small private struct, ExtendedFunction, holding a Func<bool> for the query and an Action for the run. A static array holds four of them, one per slot, and slot i sits at position i - 1. Each delegate is a lambda that fetches Singleton<ChannelSdkInterface>.Instance() when it runs, the same way every other method here fetches the singleton on each call. The table therefore holds no SDK object and does not change when or how often the singleton is fetched. That matters because the public channelSdkInterface field already captures the instance once, and I don't want to change which object the calls reach. I leave that field exactly as it is, because other code may read it.

I also considered keeping the switches and only adding a listing method that calls HasExtendedFunction in a loop. That would give callers the feature but leave the duplicated mapping, which is the root of the awkwardness. Another option is a single switch that returns a pair of delegates. That is about the same amount of code as the table, but it hides the slot count again inside case labels. The array, sized by a public constant ExtendedFunctionCount of 4, makes the count explicit. The compiler then checks that the initializer holds exactly that many entries.

For the range check I add a helper, IsExtendedFunctionIndex, that returns index >= 1 && index <= ExtendedFunctionCount. HasExtendedFunction returns false when it fails and otherwise calls extendedFunctions[index - 1].has(). DoExtendedFunction returns early when it fails and otherwise calls the entry's run. The subtraction happens only after the check passes. Extreme values such as int.MinValue or int.MaxValue therefore never reach the array and never overflow into a valid slot.

Here are two concrete inputs. HasExtendedFunction(5) currently falls through to the default branch and returns false without touching the SDK. Under the new lines, 5 is greater than ExtendedFunctionCount, the helper returns false, and the method returns false, again without touching the SDK. DoExtendedFunction(0) currently hits its default branch and does nothing. Under the new lines, 0 is below 1, so the method returns before indexing anything. HasExtendedFunction(2) still ends in a call to SdkHasExtendedFunction2 and returns its result, because the second array entry's query is exactly that call.

The new public method is GetAvailableExtendedFunctions. It loops index from 1 to ExtendedFunctionCount, calls each slot's query once, and collects the indices that report true into a List<int> in ascending order. Suppose the channel reports true for slots 2 and 4 and false for 1 and 3. The result is a list holding 2 then 4. A menu can render those and pass the same numbers straight to DoExtendedFunction. If the channel offers nothing, the list is empty rather than null, so callers can iterate it without a check.

I return List<int> rather than an array or a read-only view because the file is plain Unity-era C# with no LINQ. A fresh list per call is simple and safe to mutate. The method does not remember the result between calls. Availability can depend on login state in the SDK, so each call asks again. That matches how HasExtendedFunction behaves today.

SdkGetExtendedFunction stays as it is: it passes its index straight through with no range check, and the SDK decides what to return. Callers probably rely on that, since the SDK's own answer for an out-of-range index such as 9 is what they receive today. Clamping it now would be a behaviour change nobody asked for. Its doc comment, however, says "Unlike the two methods above". With GetAvailableExtendedFunctions placed between DoExtendedFunction and it, "the two methods above" no longer points at the right pair. I reword it to name HasExtendedFunction and DoExtendedFunction explicitly.

The comments on HasExtendedFunction and DoExtendedFunction need touching as well. They still describe the same mapping, but they should refer to ExtendedFunctionCount instead of a bare "1 to 4". The DoExtendedFunction comment should point readers at GetAvailableExtendedFunctions as the way to learn which indices to offer. The file's header comment says extended functions are picked by a number from 1 to 4 mapping onto four fixed SDK methods. That is still true, but I extend it to mention that the facade can now list the available indices.

The delegates and the list need System for Func and Action and System.Collections.Generic for List, so both using directives go next to the existing using UnityEngine. Nothing else in the file changes. OrderGoods, the floating icon, player center, forum, login, logout and OnGameEntered keep their bodies and argument order exactly.

On static initialisation, C# runs field initialisers in textual order. channelSdkInterface is initialised first, then the constant-sized array of structs whose lambdas are only stored, not invoked. So building the table cannot call into the SDK or trigger anything in the singleton earlier than today. The first SDK call still happens only when a public method is invoked.

The tests should pin down several things. HasExtendedFunction(5), HasExtendedFunction(0) and a negative index return false. DoExtendedFunction with 0 or 5 makes no SDK call. For each index 1 to 4, HasExtendedFunction and DoExtendedFunction reach the matching numbered SDK method and no other. GetAvailableExtendedFunctions returns exactly the indices a fake SDK reports as available, in ascending order, and makes one query per slot. It returns an empty list when none are available. A test should also keep checking that SdkGetExtendedFunction(9) still receives 9 unchanged and returns whatever the SDK returns, such as the empty string the current tests expect.

@@ -4,13 +4,59 @@
  * Every method fetches the singleton again and passes its arguments through unchanged, returning
  * the singleton's result where there is one. Extended functions are picked by a number from 1 to 4
  * that maps onto four fixed SDK methods, while SdkGetExtendedFunction passes its index straight
- * through.
+ * through. The facade can also list which of those extended functions the channel currently
+ * offers, so callers need not probe each index themselves.
  */
+using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public static class ChannelSdk
 {
     static public ChannelSdkInterface channelSdkInterface = Singleton<ChannelSdkInterface>.Instance();
+
+    /// <summary>
+    /// Number of extended function slots the channel SDK exposes. Valid indices run from 1 to
+    /// this value.
+    /// </summary>
+    public const int ExtendedFunctionCount = 4;
+
+    struct ExtendedFunction
+    {
+        public Func<bool> has;
+        public Action run;
+
+        public ExtendedFunction(Func<bool> has, Action run)
+        {
+            this.has = has;
+            this.run = run;
+        }
+    }
+
+    /// <summary>
+    /// Slot i - 1 holds the query and the action for extended function i. Each entry fetches the
+    /// singleton when it is invoked, so the table itself holds no SDK state.
+    /// </summary>
+    static readonly ExtendedFunction[] extendedFunctions = new ExtendedFunction[ExtendedFunctionCount]
+    {
+        new ExtendedFunction(
+            () => Singleton<ChannelSdkInterface>.Instance().SdkHasExtendedFunction1(),
+            () => Singleton<ChannelSdkInterface>.Instance().SdkDoExtendedFunction1()),
+        new ExtendedFunction(
+            () => Singleton<ChannelSdkInterface>.Instance().SdkHasExtendedFunction2(),
+            () => Singleton<ChannelSdkInterface>.Instance().SdkDoExtendedFunction2()),
+        new ExtendedFunction(
+            () => Singleton<ChannelSdkInterface>.Instance().SdkHasExtendedFunction3(),
+            () => Singleton<ChannelSdkInterface>.Instance().SdkDoExtendedFunction3()),
+        new ExtendedFunction(
+            () => Singleton<ChannelSdkInterface>.Instance().SdkHasExtendedFunction4(),
+            () => Singleton<ChannelSdkInterface>.Instance().SdkDoExtendedFunction4()),
+    };
+
+    static bool IsExtendedFunctionIndex(int index)
+    {
+        return index >= 1 && index <= ExtendedFunctionCount;
+    }
 
     /// <summary>
     /// The arguments reach SdkOrderGoods in the same order, and none of them, including price, is
@@ -50,58 +96,55 @@
     }
 
     /// <summary>
-    /// Maps index 1 to 4 onto the four fixed SDK queries, so HasExtendedFunction(2) returns
-    /// SdkHasExtendedFunction2(). Any other index, including 0 or a negative one, reports false
-    /// without touching the SDK.
+    /// Maps index 1 to ExtendedFunctionCount onto the fixed SDK queries, so
+    /// HasExtendedFunction(2) returns SdkHasExtendedFunction2(). Any other index, including 0 or
+    /// a negative one, reports false without touching the SDK.
     /// </summary>
     static public bool HasExtendedFunction(int index)
     {
-        switch (index)
+        if (!IsExtendedFunctionIndex(index))
         {
-            case 1:
-                return Singleton<ChannelSdkInterface>.Instance().SdkHasExtendedFunction1();
-
-            case 2:
-                return Singleton<ChannelSdkInterface>.Instance().SdkHasExtendedFunction2();
-
-            case 3:
-                return Singleton<ChannelSdkInterface>.Instance().SdkHasExtendedFunction3();
-
-            case 4:
-                return Singleton<ChannelSdkInterface>.Instance().SdkHasExtendedFunction4();
-            default:
-                return false;
+            return false;
         }
+        return extendedFunctions[index - 1].has();
     }
 
     /// <summary>
-    /// Uses the same mapping as HasExtendedFunction, and an index outside 1 to 4 does nothing.
-    /// Checking HasExtendedFunction with the same index first keeps the query and the action in
-    /// step.
+    /// Uses the same mapping as HasExtendedFunction, and an index outside 1 to
+    /// ExtendedFunctionCount does nothing. Checking HasExtendedFunction with the same index
+    /// first, or taking the index from GetAvailableExtendedFunctions, keeps the query and the
+    /// action in step.
     /// </summary>
     static public void DoExtendedFunction(int index)
     {
-        switch (index)
+        if (!IsExtendedFunctionIndex(index))
         {
-            case 1:
-                Singleton<ChannelSdkInterface>.Instance().SdkDoExtendedFunction1();
-                break;
-            case 2:
-                Singleton<ChannelSdkInterface>.Instance().SdkDoExtendedFunction2();
-                break;
-            case 3:
-                Singleton<ChannelSdkInterface>.Instance().SdkDoExtendedFunction3();
-                break;
-            case 4:
-                Singleton<ChannelSdkInterface>.Instance().SdkDoExtendedFunction4();
-                break;
-            default:
-                break;
+            return;
         }
+        extendedFunctions[index - 1].run();
     }
+
     /// <summary>
-    /// Unlike the two methods above, this one does not range-check the index; the SDK receives
-    /// whatever value is given.
+    /// Returns, in ascending order, every index from 1 to ExtendedFunctionCount for which the
+    /// SDK currently reports the extended function as available. Each slot is queried once per
+    /// call. The list is empty, never null, when the channel offers none.
+    /// </summary>
+    static public List<int> GetAvailableExtendedFunctions()
+    {
+        List<int> available = new List<int>();
+        for (int index = 1; index <= ExtendedFunctionCount; ++index)
+        {
+            if (extendedFunctions[index - 1].has())
+            {
+                available.Add(index);
+            }
+        }
+        return available;
+    }
+
+    /// <summary>
+    /// Unlike HasExtendedFunction and DoExtendedFunction, this one does not range-check the
+    /// index; the SDK receives whatever value is given.
     /// </summary>
     static public string SdkGetExtendedFunction(int index)
     {
